The key exchange init message asks two simple questions of its name-lists, "is this name in the list" and "what comes first", and spells each out by hand wherever it is needed. The extension and strict key exchange marker checks are the worst: long runs of index variables and early returns, with the strict client marker typed out twice. A slip in one copy would be easy to miss and would change what gets negotiated. Simplify these lookups so each question is answered one way. Results, preference order and existing member names must stay as they are.

The checks in question all work on string arrays holding algorithm names and markers. jinrs looks up "ext-info-s" in its own tdfgd with Array.IndexOf, stores the position in serverIndex, returns false if it is negative, then repeats the routine for "ext-info-c" in the other message's tdfgd and finally returns true. mamzg is the same seven lines with the two strict markers swapped in, and tlozg is the second half of mamzg aimed at this instead of p0. None of the stored positions is used for anything except the comparison with zero.

selectCommon asks the same membership question in yet another form: it loops over p0, puts the position found in p1 into j, and returns the current name when j is not negative. kfgpg and xgysn ask a neighbouring question, the first entry or null, and each answers it with its own length test and index. So there are six hand-written membership tests in three marker methods and a loop, plus two copies of the first-or-null rule. Nothing here is wrong today. The cost is that the actual rule, which marker is expected on which side, is buried under index handling.

The role assignment is where a copying mistake would hurt. In jinrs and mamzg the server marker has to be in this message and the client marker in p0, and the two methods differ only in their literals. The strict client marker is also typed in full in both mamzg and tlozg, so the two could drift apart by one character, and one would then accept a peer that the other rejects. I want each method to read as a single sentence about who lists what.

My plan is a small private static method, listsName, that takes a list and a name and returns whether Array.IndexOf gives zero or more. jinrs becomes two calls joined by &&. tlozg becomes one call. mamzg calls listsName for the server marker and then asks p0.tlozg() for the client half, so the strict client marker stands in one place only. selectCommon uses listsName as the condition of a FirstOrDefault over p0, and kfgpg and xgysn become a plain FirstOrDefault on their lists.

I considered giving jinrs and mamzg a common method that takes both markers. It would save little once each body is a single return, and a call with two similar string arguments invites swapping them, which is exactly the mistake I am trying to make harder. I also considered calling Contains directly, but keeping Array.IndexOf inside listsName retains the comparison these lines already use, with no question about which overload is picked, and gives the shared step a name.

Take the marker check with values. If this message's tdfgd is ["a","ext-info-s"] and p0's is ["b"], the present jinrs gets serverIndex 1, passes the first test, gets clientIndex -1 and returns false. With the new line the first listsName call is true, the second is false, and the result is false. If p0's list is ["b","ext-info-c"] instead, both forms return true. If the server marker is absent, the present code returns before it touches p0, and && does the same, so the order of evaluation is kept as well.

For the selection, p0 as ["a","b"] and p1 as ["b","a"] gives "a" now, because the loop visits "a" first and finds it at position 1. FirstOrDefault walks p0 in the same order and stops at the first name that satisfies the condition, so it gives "a" too. With p0 ["c"] and p1 ["b","a"] the loop runs out and returns null, and FirstOrDefault returns the default for string, which is also null. An empty p0 gives null both ways. The preference order therefore still belongs to p0, which matters because it decides the negotiated algorithm.

kfgpg and xgysn need the same care. For ["x","y"] both forms return "x", and for an empty array both return null. That null has to survive: the negotiating code compares serverKexInit.kfgpg with clientKexInit.kfgpg, and the xgysn values likewise, to decide whether a guessed packet is ignored, and another caller uses remoteInit.tlozg() directly in a condition. All of these keep their names, signatures and values.

One difference remains at the edge. If a list itself were null, reading Length or looping over it throws a NullReferenceException today, whereas FirstOrDefault throws an ArgumentNullException. I take it that the lists are never null in practice, since they probably come either from the packet reader or from the configured algorithm sets, so I do not add handling for it. No new using directive is needed for FirstOrDefault.

Tests should pin down the truth table for jinrs and mamzg: both markers present, each one missing, and the roles reversed, with the client marker here and the server marker in p0, which must be false. tlozg needs one list with the client marker and one without. For the selection methods, two lists in opposite order should show that the other message's preference wins, and disjoint lists should give null. Empty lists should give null from kfgpg and xgysn. The comment on tlozg also deserves a line saying that mamzg depends on it, so nobody adjusts one without thinking of the other.

@@ -855,59 +855,44 @@
 /// </summary>
 public string kfgpg{
 get{
-if(tdfgd.Length==0)return null;
-return tdfgd[0];}}
+return tdfgd.FirstOrDefault();}}
 public string xgysn{
 get{
-if(yxyai.Length==0)return null;
-return yxyai[0];}}
+return yxyai.FirstOrDefault();}}
 /// <summary>
 /// Returns the first entry of p0 that also appears in p1, so p0's order decides, e.g. ["a","b"]
 /// against ["b","a"] gives "a"; null when nothing matches.
 /// </summary>
 private static string selectCommon(string[] p0,string[] p1)
 {
-foreach(var s in p0){
-var j=Array.IndexOf(p1,s);
-if(j>=0)
-return s;
-}
-return null;}
+return p0.FirstOrDefault(s=>listsName(p1,s));}
+/// <summary>
+/// True when the name-list p0 holds exactly the name p1, at any position.
+/// </summary>
+private static bool listsName(string[] p0,string p1)
+{
+return Array.IndexOf(p0,p1)>=0;}
 /// <summary>
 /// True only when this message lists "ext-info-s" and the other lists "ext-info-c", so the receiver
 /// must be the one sending the server marker.
 /// </summary>
 public bool jinrs(lciav p0)
 {
-int serverIndex=Array.IndexOf(this.tdfgd,"ext-info-s");
-if(serverIndex<0)
-return false;
-int clientIndex=Array.IndexOf(p0.tdfgd,"ext-info-c");
-if(clientIndex<0)
-return false;
-return true;}
+return listsName(this.tdfgd,"ext-info-s")&&listsName(p0.tdfgd,"ext-info-c");}
 /// <summary>
 /// Same role check as jinrs, for the strict key exchange markers: the server marker here and the
 /// client marker in p0.
 /// </summary>
 public bool mamzg(lciav p0)
 {
-int serverIndex=Array.IndexOf(this.tdfgd,"kex-strict-s-v00@openssh.com");
-if(serverIndex<0)
-return false;
-int clientIndex=Array.IndexOf(p0.tdfgd,"kex-strict-c-v00@openssh.com");
-if(clientIndex<0)
-return false;
-return true;}
+return listsName(this.tdfgd,"kex-strict-s-v00@openssh.com")&&p0.tlozg();}
 /// <summary>
 /// Checks only this message for the client strict marker, with no other message involved.
+/// mamzg calls it on the other message for the client half of its check.
 /// </summary>
 public bool tlozg()
 {
-int clientIndex=Array.IndexOf(this.tdfgd,"kex-strict-c-v00@openssh.com");
-if(clientIndex<0)
-return false;
-return true;}
+return listsName(this.tdfgd,"kex-strict-c-v00@openssh.com");}
 /// <summary>
 /// The other message's list goes first, so its preference order picks the result.
 /// </summary>
